EvTexture has no notion of a sprite sheet. An image holding several icons or animation steps can only be treated as a whole, unless the caller works out each source rectangle by hand and hard-codes pixel sizes that break when the art is resized. We want a texture to be declared as a regular grid of frames, and any frame to be looked up or drawn by number, stretched or at its native size, with colour and blending. Impossible grids and unknown frame numbers must fail clearly. Textures created as today must behave exactly as before.

The class knows one size, the size of the whole image. Load reads the height and width from the XNA texture into m_texture_height and m_texture_width, and TextureRectangle hands them back as a rectangle starting at 0, 0. Nothing in the fields or the accessors describes a part of the image, so an image that packs several pictures together is, for this class, one large picture.

There is already a way to draw a part: one RenderOnScreen overload takes a_source, documented as the texture rectangle to draw. That moves the whole burden to the caller, who has to know the frame size in pixels, turn a frame number into a column and a row, and multiply. The overload that takes only a Point is no help either, because it builds its rectangle from the full texture width and height and accepts neither a colour nor a blend mode.

The effect is easy to see with a sheet 256 pixels wide and 128 high holding four columns and two rows of icons. Today, drawing it at the point 10, 20 queues a destination of 10, 20, 256, 128, so all eight icons appear side by side. To show only the sixth icon, the caller has to arrive at the source rectangle 64, 64, 64, 64 alone, and those numbers go stale as soon as an artist exports the sheet at twice the size.

The HUD code loads separate small files for its pictures and lays them out using TextureRectangle.Width, so the habit of asking the texture for its size is well established. Frames should follow that habit: the texture knows its grid and answers questions about it, and the caller deals only in frame numbers.

I want the grid given as a number of columns and rows rather than as a frame size in pixels. Counts describe how the sheet is organised and survive a change of resolution, while pixel sizes would bring back the very constants I am trying to get rid of. Load then derives m_frame_width and m_frame_height from the real texture, in the same place where the full size is read, so loading again refreshes both together.

The grid belongs in the constructor, not in a setter called later. Load needs it to compute the frame size, and a grid that could change afterwards would need the same computation in a second place. The two counts are therefore readonly. The existing two-argument constructor stays with the same signature and passes a grid of 1 by 1 to the new one, so code that builds a texture from a name and a content manager compiles unchanged.

For such a texture the new arithmetic is neutral. Any width modulo 1 is 0, so the grid check cannot fail, and the single frame has the full width and height. The check on the file name still comes first, ahead of the checks on the grid, so a null or empty name gives the same ArgumentNullException as now.

TextureRectangle must keep covering the whole image, even for a sheet. It would be tempting to make it return the first frame, but the sprite manager uses it as the default source when none is given, and its meaning would then depend on how the texture was built. I prefer to say plainly in its comment that it ignores frames, and to offer GetFrameRectangle beside it. The existing RenderOnScreen overloads likewise keep drawing what they draw now.

Frames are numbered from 0, left to right and then top to bottom, which is the usual reading order for a sheet. The column is the frame number modulo the number of columns, and the row is the integer quotient. On the 256 by 128 sheet with four columns and two rows, each frame is 64 by 64; frame 5 gives column 1 and row 1, hence 64, 64, 64, 64, and frame 3 gives 192, 0, 64, 64. Drawing frame 5 at 10, 20 then uses the destination 10, 20, 64, 64.

A grid that does not divide the image exactly needs a decision. With a width of 250 and four columns, integer division would give 62 and silently leave two pixels unused on the right, and every frame after the first would sit slightly off the artwork. That sort of error looks like bad art and takes a long time to trace, so Load throws a ContentLoadException giving the texture name, its size and the requested grid. The same test catches more columns than pixels: 4 modulo 8 is 4, not 0. Since the constructor loads before registering, as its comment says, a refused sheet never ends up among the registered objects.

Counts below 1 are a programming mistake rather than a content problem, so the constructor rejects them with an ArgumentOutOfRangeException before loading anything. It also means the modulo in Load can never divide by zero. A frame number below 0 or not below FrameCount gets the same kind of exception from GetFrameRectangle. I considered wrapping the number around for the sake of looping animations, but that would hide mistakes for plain icon sheets, and a caller who wants a loop can take the modulo with FrameCount.

For drawing, two methods are enough: one into a destination rectangle and one at a point in the frame's native size. Both take the frame, a colour and a blend mode, with the ratio correction defaulting to true. They get their own name, RenderFrameOnScreen, because yet another RenderOnScreen overload with an int in the middle would be easy to misread. The rectangle version passes the computed frame to the existing overload with a_source, so frames reach the sprite manager by the same road as any other partial draw, and the point version only builds its destination and calls the rectangle version.

One limit remains. When a frame is stretched, texture filtering may pick up a little colour from the neighbouring frame along the edge. That probably depends on the sampler state used when the sprites are finally drawn, and it applies equally to any hand-made source rectangle. Sheets meant for scaling should have a transparent margin inside each frame; insetting the rectangle here would instead spoil drawing at native size.

Tests should pin down the frame rectangles for the first frame, the last frame and the first frame of the second row, using a sheet with different numbers of columns and rows so that swapping the two gets noticed. They should also check that frame -1 and frame FrameCount are refused, that 0 columns and 0 rows are refused, and that an uneven width and an uneven height each fail while loading. Last, a texture built with two arguments should report a FrameCount of 1 and a frame 0 equal to TextureRectangle.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Wraps a content-loaded Texture2D, caches its size and alpha flag, and registers itself with
-    /// the engine's graphic content list when built.
+    /// the engine's graphic content list when built. The texture can be cut into a regular grid of
+    /// frames, numbered from 0, left to right then top to bottom. By default it is a single frame.
     /// </summary>
     internal class EvTexture : IEvGraphicContent, IDisposable
     {
@@ -27,6 +28,14 @@
         protected int m_texture_height;
         // A boolean to known if the texture has an alpha channel
         protected bool m_has_alpha;
+        // The number of frames side by side in the texture
+        protected readonly int m_frame_columns;
+        // The number of frames on top of each other in the texture
+        protected readonly int m_frame_rows;
+        // The width of one frame
+        protected int m_frame_width;
+        // The height of one frame
+        protected int m_frame_height;
 
         #endregion
 
@@ -40,23 +49,54 @@
 
         /// <summary>
         /// Get the rectangle associated to the texture of the object : { 0, 0, texture_width, texture_height }
+        /// It always covers the whole texture, even when the texture is cut into frames.
         /// </summary>
         public Rectangle TextureRectangle
         {
             get { return new Rectangle(0, 0, m_texture_width, m_texture_height); }
         }
 
+        /// <summary>
+        /// Get the number of frames in the texture : 1 unless a grid was given to the constructor
+        /// </summary>
+        public int FrameCount
+        {
+            get { return m_frame_columns * m_frame_rows; }
+        }
+
         #endregion
 
         #region Constructor/Destructor
 
+        /// <summary>
+        /// Load a texture made of a single frame
+        /// </summary>
         public EvTexture(string a_file_name, ContentManager a_content_manager)
+            : this(a_file_name, a_content_manager, 1, 1)
+        {
+        }
+
+        /// <summary>
+        /// Load a texture cut into a regular grid of frames
+        /// </summary>
+        /// <param name="a_file_name">File name of the texture</param>
+        /// <param name="a_content_manager">Content manager used to load the texture</param>
+        /// <param name="a_frame_columns">Number of frames in a row, must divide the texture width</param>
+        /// <param name="a_frame_rows">Number of frames in a column, must divide the texture height</param>
+        public EvTexture(string a_file_name, ContentManager a_content_manager, int a_frame_columns, int a_frame_rows)
         {
             // Null and empty names are both rejected before any load is attempted.
             if (String.IsNullOrEmpty(a_file_name))
                 throw new ArgumentNullException("a_file_name", "Unable to create texture without valid filename");
 
+            if (a_frame_columns < 1)
+                throw new ArgumentOutOfRangeException("a_frame_columns", "A texture needs at least one column of frames");
+            if (a_frame_rows < 1)
+                throw new ArgumentOutOfRangeException("a_frame_rows", "A texture needs at least one row of frames");
+
             m_file_name = a_file_name;
+            m_frame_columns = a_frame_columns;
+            m_frame_rows = a_frame_rows;
 
             // The texture is loaded before registering, so the registered object always has a
             // texture.
@@ -69,6 +109,9 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Load the texture and work out the size of its frames
+        /// </summary>
         public void Load(ContentManager a_content_manager)
         {
             // The name is resolved under Content/Textures, not the 2D subfolder; callers include
@@ -77,6 +120,13 @@
             m_xna_texture = a_content_manager.Load<Texture2D>(l_texture_name);
             m_texture_height = m_xna_texture.Height;
             m_texture_width = m_xna_texture.Width;
+            // A grid that does not divide the texture exactly would shift the frames and leave a strip
+            // of pixels unused, so it is refused.
+            if (m_texture_width % m_frame_columns != 0 || m_texture_height % m_frame_rows != 0)
+                throw new ContentLoadException(String.Format("Unable to cut texture {0} ({1}x{2}) into {3}x{4} frames",
+                    m_file_name, m_texture_width, m_texture_height, m_frame_columns, m_frame_rows));
+            m_frame_width = m_texture_width / m_frame_columns;
+            m_frame_height = m_texture_height / m_frame_rows;
             // DXT3, DXT5, or any format whose name starts with "A" counts as having alpha.
             m_has_alpha = m_xna_texture.Format == SurfaceFormat.Dxt5 || m_xna_texture.Format == SurfaceFormat.Dxt3 || m_xna_texture.Format.ToString().StartsWith("A");
         }
@@ -96,7 +146,7 @@
         /// Render a texture on a screen at a given scale in a given rectangle
         /// </summary>
         /// <param name="a_destination">Rectangle destination on screen of the given rectangle</param>
-        /// <param name="a_source">Texture rectangle to draw</param>
+        /// <param name="a_source">Texture rectangle to draw, see GetFrameRectangle for the one of a frame</param>
         /// <param name="a_color">Color</param>
         /// <param name="a_blend_mode">Blend Mode</param>
         /// <param name="a_IsRatioCorrect">The image is deported to center depending on the ratio, like the rest of the UI</param>
@@ -139,7 +189,7 @@
         }
 
         /// <summary>
-        /// Render a texture on a screen at a given scale at given position without resizing
+        /// Render the whole texture on a screen at a given position without resizing
         /// </summary>
         /// <param name="a_position">Where to draw the sprite on the screen.</param>
         public void RenderOnScreen(Point a_position)
@@ -148,6 +198,47 @@
             Rectangle l_rectangle = new Rectangle(a_position.X, a_position.Y, m_texture_width, m_texture_height);
             Evolution.SpriteManager.AddSpriteToRender(this, l_rectangle, true);
         }
+
+        /// <summary>
+        /// Get the rectangle covered by a frame in the texture
+        /// </summary>
+        /// <param name="a_frame">Frame number, from 0 to FrameCount - 1</param>
+        public Rectangle GetFrameRectangle(int a_frame)
+        {
+            if (a_frame < 0 || a_frame >= FrameCount)
+                throw new ArgumentOutOfRangeException("a_frame", "The texture has no frame with this number");
+
+            int l_column = a_frame % m_frame_columns;
+            int l_row = a_frame / m_frame_columns;
+            return new Rectangle(l_column * m_frame_width, l_row * m_frame_height, m_frame_width, m_frame_height);
+        }
+
+        /// <summary>
+        /// Render one frame of the texture on a screen, stretched to a given rectangle
+        /// </summary>
+        /// <param name="a_destination">Rectangle destination on screen of the frame</param>
+        /// <param name="a_frame">Frame number, from 0 to FrameCount - 1</param>
+        /// <param name="a_color">Color</param>
+        /// <param name="a_blend_mode">Blend Mode</param>
+        /// <param name="a_IsRatioCorrect">The image is deported to center depending on the ratio, like the rest of the UI</param>
+        public void RenderFrameOnScreen(Rectangle a_destination, int a_frame, Color a_color, SpriteBlendMode a_blend_mode, bool a_IsRatioCorrect = true)
+        {
+            RenderOnScreen(a_destination, GetFrameRectangle(a_frame), a_color, a_blend_mode, a_IsRatioCorrect);
+        }
+
+        /// <summary>
+        /// Render one frame of the texture on a screen at a given position without resizing
+        /// </summary>
+        /// <param name="a_position">Where to draw the frame on the screen.</param>
+        /// <param name="a_frame">Frame number, from 0 to FrameCount - 1</param>
+        /// <param name="a_color">Color</param>
+        /// <param name="a_blend_mode">Blend Mode</param>
+        /// <param name="a_IsRatioCorrect">The image is deported to center depending on the ratio, like the rest of the UI</param>
+        public void RenderFrameOnScreen(Point a_position, int a_frame, Color a_color, SpriteBlendMode a_blend_mode, bool a_IsRatioCorrect = true)
+        {
+            Rectangle l_destination = new Rectangle(a_position.X, a_position.Y, m_frame_width, m_frame_height);
+            RenderFrameOnScreen(l_destination, a_frame, a_color, a_blend_mode, a_IsRatioCorrect);
+        }
         #endregion
     }
 }
